A deterministic time condition whose source script assigns `null` or `undefined` to `water().current` is translated into a condition with its current profile switched on and nothing in it. Clearing the current in the source means there is none, so the generated script says the opposite of what was written. Such an assignment should give the same output as `water().setNoCurrent`: the profile switched off, and no empty value assigned to `CurrentProfile`. Assigning a real current must produce exactly what it does today, as must `setNoCurrent` itself. The file's comments should describe the behaviour correctly.

`TranslateProperty_water_current` treats every argument the same way. It writes `IncludeCurrentProfile = true` and then copies `dataInfo` into `CurrentProfile`. That is right when the argument names a current, but the handler never looks at what the text says. In a JavaScript source, assigning `null` or `undefined` to a property is the ordinary way of taking a value away, and here it produces a condition that claims to include a profile while having none to include.

With concept name `C1` and argument `null`, the present lines give `C1.IncludeCurrentProfile = true;` followed by `C1.CurrentProfile = null;`. I want the single line `C1.IncludeCurrentProfile = false;`, which is what `TranslateProperty_water_setNoCurrent` already writes for the same concept. With argument `CP1`, the output is `C1.IncludeCurrentProfile = true;` and `C1.CurrentProfile = CP1;` before and after, because that argument never enters the new branch.

The class already has a translation for "no current", so the cleared assignment should reuse it and not invent a third form. One alternative is to write the flag as false and still emit `CurrentProfile = null`. I decide against that: `setNoCurrent` does not touch `CurrentProfile`, and whether the target script accepts a null there is something I would have to check. Leaving the assignment out avoids the question and keeps the two ways of saying the same thing identical. The consequence is that a profile assigned earlier stays on the object while being switched off, exactly as it does after `setNoCurrent` today.

To keep the two outputs from drifting apart, I move the switch-off line into a small private helper, `SwitchCurrentProfileOff`, and let both handlers return its result. The current handler could call the `setNoCurrent` handler directly, but it would then have to pass along an argument and two paths that mean nothing to it. The helper needs only the concept name. It still builds the line with `AppendLine`, so the line ending of the `setNoCurrent` output does not change either.

Recognising the cleared value belongs in its own predicate, `IsClearedCurrent`. It trims the text before comparing, since stray whitespace around the argument should not decide whether a current exists. The comparison is otherwise exact and case sensitive, because JavaScript is: `Null` is an ordinary identifier there, and so is something like `nullCurrent`. A substring or case-insensitive test would silently discard legitimate currents. The trimmed text is used only for the decision; a real current is still copied as it arrived.

There is a limit I accept. If the source assigns a variable that happens to hold `null`, the handler sees only the variable's name and treats it as a real current. Resolving that would need knowledge of earlier lines, which this handler does not receive in a form it uses. The literal case is the one that can be decided from the argument alone, and the rest keeps today's output. I also leave the wave properties out of this, since the defect comes from the on/off flag that accompanies the current.

Order still works as the comment in the handler describes: whichever line comes last in the generated script decides. A current, then `null`, ends switched off; `null`, then a current, ends switched on. That comment needs to say that a cleared value switches the profile off, and the header needs mending too. It claims that each registered handler emits a single assignment copying its argument, which already fails to describe the current handler's two lines and would be further from the truth after this. A short remark beside the registrations tells a reader why no separate key is needed for the cleared case.

Tests should pin that `null`, `undefined` and ` null ` all give exactly the text that `setNoCurrent` gives for the same concept name, with no mention of `CurrentProfile =` as an assignment of its own. They should also pin that `CP1` still gives its two lines in the same order, and that `Null` and `nullCurrent` go through as real currents. A direct check of the `setNoCurrent` text is worth having as well, because its body now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Translates a deterministic time condition into script lines on an object named after the
  * concept. The constructor passes its argument text verbatim as the parent of a new
- * DeterministicCondition. Each registered property handler emits a single assignment that copies
- * its argument text unchanged.
+ * DeterministicCondition. The wave property handlers each emit a single assignment that copies
+ * the argument text unchanged. The current handlers also switch the current profile on or off,
+ * and a current that is cleared in the source is translated as no current at all.
  */
 using System.Text;
 
@@ -18,6 +19,8 @@
         LineTranslators.Add("waterSurface().frequencySet", TranslateProperty_waterSurface_frequencySet);
         LineTranslators.Add("waterSurface().phaseSet", TranslateProperty_waterSurface_phaseSet);
         LineTranslators.Add("waterSurface().waveHeightEvaluator", TranslateProperty_waterSurface_waveHeightEvaluator);
+        // "water().current" also covers a cleared current (null or undefined), which gives the same
+        // output as "water().setNoCurrent".
         LineTranslators.Add("water().setNoCurrent", TranslateProperty_water_setNoCurrent);
         LineTranslators.Add("water().current", TranslateProperty_water_current);
     }
@@ -65,9 +68,14 @@
 
     public string TranslateProperty_water_current(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
+        if (IsClearedCurrent(dataInfo))
+        {
+            return SwitchCurrentProfileOff(conceptName);
+        }
+
         StringBuilder builder = new StringBuilder();
-        // Setting a current also switches the profile on, and setNoCurrent switches it off. In the
-        // generated script, whichever line comes last decides.
+        // Setting a current also switches the profile on, while setNoCurrent or a cleared current
+        // switches it off. In the generated script, whichever line comes last decides.
         builder.AppendLine($"{conceptName}.IncludeCurrentProfile = true;");
         builder.AppendLine($"{conceptName}.CurrentProfile = {dataInfo};");
         return builder.ToString();
@@ -75,6 +83,20 @@
 
     public string TranslateProperty_water_setNoCurrent(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
+        return SwitchCurrentProfileOff(conceptName);
+    }
+
+    // Only the literal values count. They are compared case sensitively, as in JavaScript, so an
+    // identifier such as "Null" is still taken as a real current.
+    private static bool IsClearedCurrent(string dataInfo)
+    {
+        string value = dataInfo.Trim();
+        return value == "null" || value == "undefined";
+    }
+
+    // CurrentProfile is left untouched; a profile assigned earlier is merely not included.
+    private static string SwitchCurrentProfileOff(string conceptName)
+    {
         StringBuilder builder = new StringBuilder();
         string translatedLine = $"{conceptName}.IncludeCurrentProfile = false;";
         builder.AppendLine(translatedLine);
